Start parameters given to the IrisViewBridge service, whether from `sc start` or the Services console, are silently ignored. The bridge process is always launched in stdin mode with no further arguments. Each start parameter should be passed through to the bridge after its mode switch, exactly as typed. Values with spaces, quotes or trailing backslashes must reach it intact. A start without parameters must launch the bridge exactly as it does today.

Today `OnStart` receives the service start parameters in `args`, builds a `Worker` and calls `worker.Start("--run-stdin")`. `args` is never read. `Worker.Start` passes its string unchanged as the arguments of the `ProcessStartInfo`. Anyone trying to point the bridge at a different setting for one start therefore gets nothing: the child always sees the single switch. That is a gap in the service's own job of running the bridge. There is no other channel for per-start input.

The string handed to `ProcessStartInfo` is a single command line that the child splits again using the usual Windows rules. So joining `args` with spaces is not enough. A value containing a space would become two arguments. A value ending in a backslash inside quotes would escape the closing quote.

I want a small static helper on `Worker`, since `Worker` already owns how the child is launched. It takes the fixed leading switch plus the extra values and quotes each value only when it needs it. A value is quoted when it is empty or contains whitespace or a double quote. Inside quotes, a run of backslashes is doubled only when it precedes a quote or the closing quote. The quote itself gets one more backslash. Other backslashes stay as they are.

`OnStart` then passes `Worker.BuildArguments("--run-stdin", args)`. The mode switch always stays first, so the child's own parsing of its first argument is unchanged. I keep the signature of `Worker.Start` as it is. The self-test path still passes `"--fixture-worker"` directly and is unaffected.

Edge cases. With no parameters the array is empty, and a null array is also tolerated. Either way the result is exactly `--run-stdin`, so normal automatic starts behave as before.

Examples:
- Start parameters `--port` and `8080` give `--run-stdin --port 8080`, where today the child gets only `--run-stdin`.
- A parameter `C:\Program Files\x\` becomes `"C:\Program Files\x\\"`. The trailing backslash is doubled so the child parses back the original value with its single trailing backslash.
- A parameter `a"b` becomes `"a\"b"`.
- An empty parameter becomes `""`, so it still counts as one argument instead of vanishing.

I build the string by concatenation rather than with a `StringBuilder`. That keeps the file's imports unchanged, and the inputs are short. Start parameters never contain nulls when the service control manager supplies them, so I do not special-case null elements.

A test should pin down the round trip. For each sample value, including empty, spaced, quoted, trailing-backslash and backslash-before-quote cases, the helper's output should split back into the original strings under the standard rules. With an empty array it should return the leading switch alone.

The header comment still holds: `OnStart` still starts one `Worker`. Nothing about stopping, the exit code on failure, or the self-test JSON changes.

@@ -59,6 +59,28 @@
         }
 
         public bool Exited { get { return child == null || child.HasExited; } }
+
+        // Builds a command line from a fixed leading switch and extra values, quoting each value
+        // so that the child splits it back into exactly the same strings.
+        public static string BuildArguments(string first, string[] rest) {
+            string line = first;
+            if (rest == null) return line;
+            foreach (string value in rest) line += " " + QuoteArgument(value);
+            return line;
+        }
+
+        private static string QuoteArgument(string value) {
+            if (value.Length > 0 && value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return value;
+            string quoted = "\"";
+            int slashes = 0;
+            foreach (char c in value) {
+                if (c == '\\') { slashes++; continue; }
+                if (c == '"') quoted += new string('\\', slashes * 2 + 1) + "\"";
+                else quoted += new string('\\', slashes) + c;
+                slashes = 0;
+            }
+            return quoted + new string('\\', slashes * 2) + "\"";
+        }
         public void Dispose() { if (child != null) { Stop(30000); child.Dispose(); child = null; } }
     }
 
@@ -69,7 +91,8 @@
         protected override void OnStart(string[] args) {
             worker = new Worker();
             worker.Failed = delegate { Environment.Exit(1); };
-            worker.Start("--run-stdin");
+            // Start parameters follow the mode switch, each passed through as typed.
+            worker.Start(Worker.BuildArguments("--run-stdin", args));
         }
         /// <summary>
         /// The 40 extra seconds cover the 30-second wait; Dispose then finds the child exited and
